TransformToUI answers true in two different situations: when a field value has been converted, and when the MappingID is known but deliberately left alone. A caller that wants to act only on fields whose conversion actually ran cannot tell these apart. Make that distinction available to callers who ask for it, while existing calls keep compiling and keep getting the same boolean result.

The summary on TransformToUI says openly that true covers two outcomes: a converter ran, or the MappingID sits in the no-op set. The switch shows why. The group from 513 to 583 does nothing but break, and so does a converting case such as 582 once GetAutoOverBeep has finished. Both then fall to the same return true at the bottom. The information exists inside the method and is lost on the way out. Only an unlisted mapping is distinguishable, because the default branch returns false.

The boolean itself has to keep its meaning. The provider class clsT8100ProvOwn calls the method with four arguments and returns the result directly, so making the no-op set answer false would turn a recognised mapping into an unrecognised one for everything behind that call. Replacing the boolean with a three-valued result would break that same line. I therefore keep the four-argument signature and let it delegate to an overload that carries the extra answer in an out parameter, conversionRan. There is still a single switch, so the two forms cannot drift apart.

Inside the overload I set conversionRan to false before anything else happens. That satisfies the compiler for the default branch, which returns early, and it is also the honest value there. The no-op group then returns true directly instead of breaking, which leaves the bottom of the method reachable only by cases that did some work, and that is where the flag becomes true. The alternative, setting the flag in every converting case, would repeat the same line throughout the switch and would be easy to forget when a new mapping is added. With this arrangement a new converting case gets the right answer by ending in break as usual. The comment over the no-op group says those mappings reach the final return, so it has to change along with the code.

Taking values: MappingID 583 gives true today, and so does 582, with nothing to separate them. Afterwards 583 still gives true but with conversionRan false, while 582 gives true with conversionRan true. An unlisted mapping such as 0 gives false today and still does, with conversionRan false. If a converter throws, the exception propagates as it does now and the flag has not been raised. The flag reports that the conversion step ran, not that the stored value ended up different, and the parameter's documentation should say so, since comparing values is a separate question.

A test should pin one mapping from each of the three outcomes through the new overload, checking both the return value and the flag, and should call the four-argument form with the same mappings to confirm that its results match. It is also worth covering every member of the no-op group, because a later switch back to break there would silently report a conversion that never happened.

@@ -24,12 +24,29 @@
 		/// <summary>
 		/// Returns true both when a converter ran and when the MappingID is in the no-op set below.
 		/// Any other MappingID returns false, so callers can tell unhandled mappings apart without
-		/// an exception.
+		/// an exception. Use the overload with conversionRan to tell the two true cases apart.
 		/// </summary>
 		public static bool TransformToUI(Itier tier, Iprovider provider, IdbField field, int recordNumber)
 		{
+			bool conversionRan;
+
+			return TransformToUI(tier, provider, field, recordNumber, out conversionRan);
+		}
+
+		/// <summary>
+		/// Does the same work and returns the same result as the overload above, and also reports
+		/// whether the MappingID led to a conversion or was only recognised.
+		/// </summary>
+		/// <param name="conversionRan">
+		/// True when the conversion for the MappingID was carried out. False for the no-op set and
+		/// for unhandled mappings. It does not say whether any stored value actually changed.
+		/// </param>
+		public static bool TransformToUI(Itier tier, Iprovider provider, IdbField field, int recordNumber, out bool conversionRan)
+		{
 			int MappingId = 0;
 			string DerivedFieldID = String.Empty;
+
+			conversionRan = false;
 
 			if (CommonGlobals.IsApcoProgTier(tier.CurrentTierInfo.TierName))
 			{
@@ -164,8 +181,8 @@
 				case 582:
 					modNetworks.GetAutoOverBeep(provider, DerivedFieldID, recordNumber);
 					break;
-				// These MappingIDs are recognised but need no conversion here, so they reach the
-				// final return true.
+				// These MappingIDs are recognised but need no conversion here, so they return
+				// directly and leave conversionRan false.
 				case 513:
 				case 515:
 				case 522:
@@ -175,7 +192,7 @@
 				case 538:
 				case 578:
 				case 583:
-					break;
+					return true;
 				default:
 					// DEV NOTE: This function does not handle EVERY possible MappingID. For example, is
 					// it not concerned with mappings that are used simply for setting field values (e.g- 
@@ -184,6 +201,8 @@
 					return false;
 			}
 
+			// Only cases that carried out a conversion get this far.
+			conversionRan = true;
 			return true;
 		}
 
